The drag badge always sits at the top-right corner of the dragged icon. When the icon is dragged against the right or top edge of the desktop, the badge lands partly or wholly outside the screen, so the user loses the sign that says what dropping will do. The badge should stay fully on screen whenever some corner of the icon has room for it, moving to another corner only when the top-right one does not fit. Away from the edges it must appear where it does today, and if no corner has room it should stay at the top-right.

The badge position comes from a single expression in updateSign. It takes the owner's right edge minus CONTENT_OFFSET for X, and the owner's top minus CONTENT_SIZE plus CONTENT_OFFSET minus 2 for Y. Nothing there asks whether the result is on a screen. The monitor lookup comes afterwards and receives the point already chosen, so it cannot influence which side of the icon the badge takes.

That matters because the badge is there to tell the user what a drop will do, and the right and top edges are easy places to drag to. Take one unscaled 1920 by 1080 monitor with its origin at (0, 0) and an owner that is 60 wide and 50 high. With the owner at Left 1900, Top 400, the present line gives (1942, 394), entirely beyond the right edge. With the owner at Left 100, Top -20 it gives (142, -26); the window is 24 high, so it ends at -2 and nothing of it shows. The drag continues, but its sign is gone.

My answer is to let the badge use any of the four corners, with the top-right still preferred. The present geometry mirrors neatly. Horizontally the badge window overlaps the owner by 18. Vertically, minus 22 plus 18 minus 2 is minus 6, which is 18 minus the window height of 24, so the overlap there is 18 as well. The other corners therefore need no new tuning numbers: the same overlap, measured from the opposite edges, gives a symmetrical look. For the owner in the existing comment, at (100, 200) and 60 wide, the top-right stays at (142, 194). With a height of 50 the others are (94, 194), (142, 232) and (94, 232).

The 24 behind that calculation is now written only as literal Width and Height values in the constructor, and it is implied by the stray minus 2 in the position. I want it as a named constant used in both places. The corner positions and the fit test both depend on the window's real size, and a later resize that touched only the constructor would quietly make them wrong.

To decide whether a corner fits, I consider two sources. SystemParameters offers the bounds of the virtual screen, but that is one rectangle around all monitors, and with monitors of different heights it contains areas that no monitor displays. The owner's getMonitorForPoint is already used here, and the m != null check right after it implies that it may return null when no monitor holds the point. Asking it about the four corners of the badge follows the actual monitor layout and keeps the questions in the same units as the lookup that exists today. Whether it really returns null off screen still has to be checked; if it always returned some monitor, the top-right would always be accepted and the badge would behave as it does now.

I test the whole 24 by 24 window and not just the 22-wide square inside it. The first tested corner is then exactly the point that updateSign passes to its own lookup a moment later. When a corner is accepted, that lookup finds a monitor too, so the block guarded by m != null runs for the chosen point. Testing only the inner square could accept a point lying one unit outside the monitor, and that block would be skipped.

The order is top-right, top-left, bottom-right, bottom-left. At the right edge the badge moves sideways and stays above the icon; at the top edge both upper corners fail and it drops below on the right; in the upper right corner of the desktop only the bottom-left remains. In the examples, the owner at (1900, 400) now gets (1894, 394), whose far corner is (1918, 418), and the owner at (100, -20) gets (142, 12), ending at (166, 36). If every corner fails, I return the top-right position, which is what happens today.

A few cases deserve thought. A badge straddling two adjoining monitors still counts as fitting, because each of its corners is on some monitor, so crossing between screens does not make it jump. A badge exactly flush with an edge may flip one unit early if the lookup treats the far bound as outside, which is harmless. The choice depends only on the owner's current position, with no memory of the previous corner, so the badge returns to the top-right as soon as there is room. On scaled monitors the fit is judged before any correction for the monitor, so a mixed-DPI setup should be tried by hand.

DragWindow holds one DragSignWindow and calls updateSign(this, da), and that call keeps its signature and meaning. The new pieces are private to the class. The comment at the top of the file and the one beside the position both promise the top-right corner, so both have to be reworded.

A test should pin down the unchanged case first: an owner at (100, 200), 60 wide, well inside an unscaled monitor, yields (142, 194). After that come one owner past the right edge, one past the top edge, one past both, and one with no usable corner, which must fall back to the top-right. An uneven two-monitor layout is worth adding, since that is what separates this approach from a plain virtual-screen check.

@@ -1,5 +1,6 @@
 /*
- * Shows a small borderless, topmost, transparent badge beside the top-right corner of a DragWindow
+ * Shows a small borderless, topmost, transparent badge beside a corner of a DragWindow (the
+ * top-right one, or the next one with room when the badge would leave the monitors there)
  * while a tool icon is dragged. DragWindow owns one instance. It hides the badge when the main
  * window reports a Normal action. Otherwise it shows the badge and calls updateSign on each
  * update, so the badge follows the drag and its glyph reflects the reported action.
@@ -12,6 +13,7 @@
 {
 	internal class DragSignWindow : Window
 	{
+		const double BADGE_SIZE = 24.0; // width and height of the whole window
 		const double CONTENT_SIZE = 22.0;
 		const double CONTENT_OFFSET = 18.0;
 		const double FONT_SIZE = 16.0;
@@ -24,12 +26,23 @@
 
 		TextBlock _label;
 
+		enum BadgeCorner
+		{
+			TopRight,
+			TopLeft,
+			BottomRight,
+			BottomLeft,
+		}
+
+		// In order of preference; the first one is also the fallback when no corner has room.
+		static readonly BadgeCorner[] CORNERS = { BadgeCorner.TopRight, BadgeCorner.TopLeft, BadgeCorner.BottomRight, BadgeCorner.BottomLeft };
+
 		internal DragSignWindow()
 		{
 			Topmost = true;
 			Background = Brushes.Transparent;
-			Width = 24;
-			Height = 24;
+			Width = BADGE_SIZE;
+			Height = BADGE_SIZE;
 			AllowsTransparency = true;
 			WindowStyle = WindowStyle.None;
 			ShowInTaskbar = false;
@@ -44,12 +57,44 @@
 			b.Child = _label;
 		}
 
+		// The badge overlaps the owner by CONTENT_OFFSET on both axes. With the owner at Left 100,
+		// Top 200, ActualWidth 60 and ActualHeight 50, it goes to (142, 194) at the top-right,
+		// (94, 194) at the top-left, (142, 232) at the bottom-right and (94, 232) at the bottom-left.
+		static Point getCornerPosition(DragWindow owner, BadgeCorner corner)
+		{
+			bool left = corner == BadgeCorner.TopLeft || corner == BadgeCorner.BottomLeft;
+			bool bottom = corner == BadgeCorner.BottomRight || corner == BadgeCorner.BottomLeft;
+
+			double x = left ? owner.Left + CONTENT_OFFSET - BADGE_SIZE : owner.Left + owner.ActualWidth - CONTENT_OFFSET;
+			double y = bottom ? owner.Top + owner.ActualHeight - CONTENT_OFFSET : owner.Top + CONTENT_OFFSET - BADGE_SIZE;
+			return new Point(x, y);
+		}
+
+		// True when every corner of a badge placed at pt lies on some monitor.
+		static bool isOnMonitors(DragWindow owner, Point pt)
+		{
+			return owner.getMonitorForPoint(pt) != null
+				&& owner.getMonitorForPoint(new Point(pt.X + BADGE_SIZE, pt.Y)) != null
+				&& owner.getMonitorForPoint(new Point(pt.X, pt.Y + BADGE_SIZE)) != null
+				&& owner.getMonitorForPoint(new Point(pt.X + BADGE_SIZE, pt.Y + BADGE_SIZE)) != null;
+		}
+
+		static Point choosePosition(DragWindow owner)
+		{
+			foreach (BadgeCorner corner in CORNERS)
+			{
+				Point pt = getCornerPosition(owner, corner);
+				if (isOnMonitors(owner, pt))
+					return pt;
+			}
+			return getCornerPosition(owner, CORNERS[0]);
+		}
+
 		internal void updateSign(DragWindow owner, DragAction state)
 		{
-			// With the owner at Left 100, Top 200 and ActualWidth 60, the badge goes to (142,
-			// 194): 18 in from the right edge and 6 above the top.
-			Point pt = new Point(owner.Left + owner.ActualWidth - CONTENT_OFFSET, owner.Top - CONTENT_SIZE + CONTENT_OFFSET - 2);
-
+			// Top-right of the owner, unless the badge would be cut off there by the edge of the
+			// desktop and another corner has room for it.
+			Point pt = choosePosition(owner);
 
 			DragWindow.Monitor m = owner.getMonitorForPoint(pt);
 			if (m != null)
